In custom levels that require Slide for grinding, a ride ends on the first rail step where Slide reads as up. A finger slipping for an instant throws the rider off, and if it happens where one rail hands over to the next, the next grind is refused too. A brief lapse, around 0.15 seconds, should be forgiven during a ride and across a handover, while a real release still ends it. A fresh grind must still need Slide held, and changing rails must not extend the allowance. The log should stay truthful about Slide when rides start and end.

The release rule lives in the postfix on RailMovement. It returns early if the gate is not in force, if Slide is held, or if the rider is no longer grinding; otherwise it calls StopRail straight away. There is no notion of time in that condition. One step in which GrindInput.IsSlideHeld() answers false is enough to finish the ride, whether the player let go on purpose or lost the key for an instant.

The start side has the same sharpness. CanStartGrindGate lets the call through only when SlideAllowsGrind is true or the rider is already grinding, and StartRailGate repeats the test at the attach point. Where two rails meet and the first ride ends before the second begins, IsGrinding() is probably false for a moment, so a lapse that falls there refuses the next rail even though the player has been sliding all along.

Take a concrete ride. Slide is held, then reads as up at time 10.00 and is down again at 10.06. Under the present condition the step at 10.00 finds the gate in force, Slide up and the rider grinding, so it calls StopRail and the rider drops. The press at 10.06 comes too late. What I want is that the steps between 10.00 and 10.06 only note that a lapse is running, and the step at 10.06 forgets it.

Now a real release, again at 10.00, with steps 0.02 apart. With a grace of 0.15 seconds the step at 10.14 measures 0.14 and keeps the ride, and the step at 10.16 measures 0.16 and ends it through StopRail. The player who means to drop still drops, about a sixth of a second later. That delay is the price of the feature, and it is why I keep the value small: long enough for a slip of the finger, short enough that letting go still feels like letting go.

I store the moment the lapse began as a nullable float, with null meaning that no lapse is running. Counting rail steps instead would be closer to the frame counts the log throttle uses, but the length of the grace would then depend on how often RailMovement runs, which I cannot assume. Time.time suits this better: it follows the game clock, so it stands still while the time scale is zero and a pause does not use up the allowance.

The clock must be set only by the first step of a lapse, otherwise each step would restart it and the ride would never end. It must be dropped as soon as Slide is held again, and also whenever the gate is not in force. The second case matters if the requirement is switched on in the middle of a ride with Slide up: the rider gets the full grace from that point, where the present condition drops them at the next step. I think that is the friendlier result, and it falls out of the same rule.

For the handover, a start is allowed either when SlideAllowsGrind says so or when a lapse is running and still within the grace. Only rail steps ever begin a lapse, so a player who walks or falls onto a rail without Slide has no lapse and is refused as today. This is why I do not simply remember when Slide was last held: that would loosen fresh starts as well, and the gate exists to make those deliberate. I also do not touch GrindGate's own decision, because its answer is about Slide at this instant and other code may rely on that.

Both start hooks have to use the wider rule. If only CanStartGrind did, StartRail would still cancel the attach; if only StartRail did, the game would probably never get that far. The checks for a rider already grinding stay first in StartRail, so a direct switch from rail to rail passes as before and leaves the running clock alone.

The subtle part is when a start clears the clock. If every start cleared it, a rider with Slide up could get a new 0.15 seconds at each joint and travel a chain of short rails without Slide at all. So a start clears it only when SlideAllowsGrind is true. A lapse begun at 10.00 that crosses to another rail at 10.10 therefore still expires after 10.15. An old lapse left behind by a ride that ended some other way does no harm: seconds later it is outside the grace, so it permits nothing, and the next start with Slide held wipes it.

There is one consequence I accept. If the rider leaves a rail in some other way during a lapse, for instance by jumping, another start is permitted for what remains of the grace. A player holding Slide could do the same today, and the window is at most 0.15 seconds, so I do not add a special case for it. I would check in play that it does not cause an unwanted reattachment to the same rail.

The order of the postfix condition needs care. The lapse has to be followed on every step, including the one on which the game ends the ride by itself, because that is the very step before a handover. So the lapse check runs first and IsGrinding() stays last, which keeps the protection against calling StopRail twice. After our own StopRail I clear the clock, so nothing from a finished ride lingers.

Two log lines would become misleading. The start line says that slide is held, which is false for a start inside the grace, so it says "briefly up" in that case and keeps its present words otherwise. The end line prints the position where the ride stops, which until now is also where Slide is first seen up. With the grace those differ, so the line also gives how long Slide was up. I read that length before clearing the clock.

Tests should pin down the boundary and the clock: a lapse of 0.06 keeps the ride, 0.16 ends it once, and Slide held in between gives the next lapse its full grace. A start without Slide and without a lapse is refused, a start 0.10 into a lapse passes both hooks, and that ride still ends after 0.15 counted from the first rail. With the gate off, no ride should ever be ended here. Since these hooks read the clock and the input directly, most of this probably has to be checked in the running game.

@@ -11,7 +11,9 @@
 /// <c>CanStartGrind</c> is cancelled while the gate refuses, and <c>StartRail</c>, the attach
 /// point, is blocked as well. A rider already grinding is never blocked from starting. While the
 /// gate is in force, releasing Slide during a ride ends it through the game's own
-/// <c>StopRail</c>.
+/// <c>StopRail</c>, once the release has outlasted a short grace. A shorter lapse keeps the ride,
+/// and a rail reached before the grace runs out may still be grinded. Only a ride can begin a
+/// lapse, so a fresh start always needs Slide held.
 /// </remarks>
 public static class GrindGatePatch
 {
@@ -20,6 +22,12 @@
 
     private static int _lastBlockLogFrame = -LogIntervalFrames;
     private static int _lastStartLogFrame = -LogIntervalFrames;
+
+    /// <summary>Seconds Slide may be up during a ride before the ride ends.</summary>
+    private const float ReleaseGraceSeconds = 0.15f;
+
+    /// <summary>Time at which a ride first saw Slide up, or null while no lapse is running.</summary>
+    private static float? _lapseStart;
 
     private static ModLogger? _logger;
 
@@ -33,6 +41,34 @@
 
     private static bool SlideAllowsGrind => GrindGate.AllowsGrind(
         CustomLevelState.IsActive, LiveEditPatch.GrindRequiresSlide, GrindInput.IsSlideHeld());
+
+    private static float LapseSeconds => _lapseStart.HasValue ? Time.time - _lapseStart.Value : 0f;
+
+    private static bool LapseWithinGrace =>
+        _lapseStart.HasValue && LapseSeconds <= ReleaseGraceSeconds;
+
+    /// <summary>
+    /// Whether a grind may start now: either Slide allows it, or a lapse begun on the previous
+    /// rail is still within the grace.
+    /// </summary>
+    private static bool StartAllowed => SlideAllowsGrind || LapseWithinGrace;
+
+    /// <summary>
+    /// Follows Slide through one rail step and returns whether its release has outlasted the
+    /// grace.
+    /// </summary>
+    private static bool LapseEndsRide()
+    {
+        if (!GateInForce || GrindInput.IsSlideHeld())
+        {
+            _lapseStart = null;
+            return false;
+        }
+
+        // Only the first step of a lapse sets the time, so later steps measure from there.
+        _lapseStart ??= Time.time;
+        return !LapseWithinGrace;
+    }
 
     private static void LogBlock(string hook, PlayerMovement player)
     {
@@ -51,7 +87,9 @@
 
         var p = player.rb.position;
         var r = rail != null ? rail.transform.position : Vector3.zero;
-        _logger?.Msg($"GrindGate: slide held, grind started at ({p.x:F1}, {p.y:F1}, {p.z:F1}) " +
+        // A lapse still running here means the start was allowed by the grace, with Slide up.
+        var slide = _lapseStart.HasValue ? "briefly up" : "held";
+        _logger?.Msg($"GrindGate: slide {slide}, grind started at ({p.x:F1}, {p.y:F1}, {p.z:F1}) " +
                      $"on the rail at ({r.x:F1}, {r.y:F1}, {r.z:F1}).");
     }
 
@@ -62,7 +100,7 @@
         {
             // A rider already grinding passes, so the game's own checks during a ride are never
             // forced false.
-            if (SlideAllowsGrind || __instance.IsGrinding()) return true;
+            if (StartAllowed || __instance.IsGrinding()) return true;
 
             // Setting the result and returning false skips the original and makes CanStartGrind
             // report false.
@@ -77,15 +115,19 @@
     {
         private static bool Prefix(PlayerMovement __instance, Rail rail)
         {
-            // A rider already on a rail is left alone.
+            // A rider already on a rail is left alone, and so is a lapse running on that ride.
             if (__instance.IsGrinding()) return true;
 
             // Blocking here too covers attach paths that never ask CanStartGrind.
-            if (!SlideAllowsGrind)
+            if (!StartAllowed)
             {
                 LogBlock(nameof(PlayerMovement.StartRail), __instance);
                 return false;
             }
+
+            // Slide settles any earlier lapse. A start inside the grace keeps the clock running
+            // instead, so changing rails never buys a fresh grace.
+            if (SlideAllowsGrind) _lapseStart = null;
 
             // Starts are reported only while the gate is in force, so ordinary grinds outside
             // custom levels stay out of the log.
@@ -98,22 +140,26 @@
     private static class RailMovementRelease
     {
         /// <summary>
-        /// Runs after each rail movement step, so releasing Slide ends the ride here through the
-        /// game's own <c>StopRail</c>.
+        /// Runs after each rail movement step, so a release of Slide is timed here. One that
+        /// outlasts the grace ends the ride through the game's own <c>StopRail</c>.
         /// </summary>
         private static void Postfix(PlayerMovement __instance)
         {
-            // Checks IsGrinding last so a step that already ended the ride does not call StopRail
-            // twice.
-            if (!GateInForce || GrindInput.IsSlideHeld() || !__instance.IsGrinding()) return;
+            // The lapse is followed on every step, even one that already ended the ride, because
+            // the next rail may be reached within the grace. Checks IsGrinding last so such a step
+            // does not call StopRail twice.
+            if (!LapseEndsRide() || !__instance.IsGrinding()) return;
 
             var at = __instance.rb.position;
             // Position and progress are read before StopRail, which may reset them.
             var progress = __instance.progress;
+            var lapse = LapseSeconds;
             __instance.StopRail();
+            _lapseStart = null;
 
             _logger?.Msg($"GrindGate: slide released, the grind ends at " +
-                         $"({at.x:F1}, {at.y:F1}, {at.z:F1}), progress {progress:F3}.");
+                         $"({at.x:F1}, {at.y:F1}, {at.z:F1}), progress {progress:F3}, " +
+                         $"slide up for {lapse:F2} s.");
         }
     }
 }
